The checks for TryParse and Bool only ever expect the answer false, which is also what both give when something is wrong. A version that refused every text, or never found a true flag, would still satisfy them. Cover the accepting side as well: valid text must yield true together with its value, and a real true must read as true while neighbouring kinds do not.

The assertions on TryParse check that it returns false and leaves v null, and the two on Bool expect false for the text "true" and for a missing name. Each is right, but they all lean the same way. False is the failure answer of both helpers, so these lines cannot tell a working helper from one that has given up. If TryParse did nothing but set v to null and return false, Assert.False and Assert.Null would both hold. If Bool simply returned false, its two lines would hold as well.

The gap is in the checks, so I leave the library alone and add cases for the positive answer. I could slip a true member into the document the path test already uses, but that test is about missing values and values of another kind, and a success there would blur its purpose. Separate tests also give a failure a name that says which side broke. For TryParse a small theory suits lone values, since each case is just a text and the value it should give. An object needs a different comparison, so it gets its own fact and is compared through Json.Write, which avoids spelling out nested collections.

Take the text -2.5. Nothing in the present TryParse assertions would object if it came back as false with null; the new theory demands true and the double -2.5. Likewise, with a document holding "t":true under "a", a Bool that always says false passes the present two lines, but fails once Json.Bool(v, "a", "t") has to be true.

The text null is the case I care about most. Its value is null, exactly what v holds after a rejection, so only the returned bool separates the two. An implementation that judged success by whether v is null would get this wrong, and the theory should catch it. I expect TryParse to return true here, because null is a legitimate JSON value, but that still has to be checked against the implementation. The quoted x has spaces on both sides, so surrounding whitespace is covered on the accepting path too.

For Bool, one true is not enough, because a helper that merely asked whether something is present would pass it. So the same document also holds false, the number 1 and null, and all three must read as false. A path that goes one step beyond the true value must also be false, since a bool has no members to step into. Finally, a true placed by code through Json.Obj should read the same as a parsed one, because the helper should not care where the value came from. No existing assertion is loosened, and no new import is needed.

@@ -67,6 +67,26 @@
         Assert.Null(v);
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("-2.5", -2.5)]
+    [InlineData(" \"x\" ", "x")]
+    [InlineData("null", null)]
+    public void TryParse_gives_true_and_the_value_for_one_value(string text, object? expected)
+    {
+        // For the text null the value is null too, so only the answer tells it from bad input.
+        Assert.True(Json.TryParse(text, out var v));
+        Assert.Equal(expected, v);
+    }
+
+    [Fact]
+    public void TryParse_gives_true_and_the_value_for_an_object()
+    {
+        var text = """{"a":[1,{"b":null}]}""";
+        Assert.True(Json.TryParse(text, out var v));
+        Assert.Equal(text, Json.Write(v!));
+    }
+
     [Fact]
     public void Paths_give_null_or_false_where_the_value_is_missing_or_of_another_kind()
     {
@@ -85,4 +105,17 @@
         Assert.False(Json.Bool(v, "a", "b"));                 // the text "true" is not true
         Assert.False(Json.Bool(v, "a", "none"));
     }
+
+    [Fact]
+    public void Bool_is_true_only_where_the_value_is_true_itself()
+    {
+        var v = Json.Parse("""{"a":{"t":true,"f":false,"one":1,"n":null}}""");
+
+        Assert.True(Json.Bool(v, "a", "t"));
+        Assert.False(Json.Bool(v, "a", "f"));
+        Assert.False(Json.Bool(v, "a", "one"));               // a number is not true
+        Assert.False(Json.Bool(v, "a", "n"));
+        Assert.False(Json.Bool(v, "a", "t", "deeper"));       // a bool on the way
+        Assert.True(Json.Bool(Json.Obj("on", true), "on"));   // a bool put in by code
+    }
 }
